Saving rent-quote groups accepts any set of ranges. A group whose starting quote is above its ending quote is stored as it stands, and so are two groups that cover the same rents, although the building price chart is split by these groups and cannot be trusted with such a set.

Saving should refuse a set like that, leave the groups already saved untouched, and reply with a message saying which rows are wrong. Groups that only share a boundary, and rows with a blank or non-numeric quote, should still save as they do now.

Save begins its batch with a DELETE for the current community and user, turns DetailResult into a table, and goes through the rows, appending an INSERT for each. Nothing between reading the table and running the batch looks at the two quotes in relation to each other. The comment above ExecuteSql says it plainly: only an exception marks failure. A range that makes no sense is not an exception as far as these lines go, so it probably goes straight into the table.

That matters because the groups are not just a list to be shown back. The file header says they are turned into chart data for buildings, so each group becomes a bucket for rents. An inverted group can hardly match any rent, and overlapping groups probably count the same building twice. The splitting happens in a stored procedure, so I still have to check how it treats the bounds, but neither kind of set describes a sensible distribution whatever it does.

Two inputs show it. Take a single row with StartingRentQuote 5 and EndRentQuote 3: today its INSERT joins the batch and, if the database raises no objection, the save reports success. With the check, the reply is a failure with the message 第1行租金分组的起始租金不能大于截止租金. Now take two rows, 1 to 3 and 2 to 5: today both go in. With the check, the second row is compared with the first, 2 is below 3 and 1 is below 5, and the reply is 第1行与第2行租金分组的范围重叠.

I put the check in Save, straight after the table is read and before the loop over the rows. The DELETE text has been put into strSql by then, but it is only text, and ExecuteSql comes much later. Returning at that point means the database is never touched and the groups saved earlier survive. Checking inside the existing loop would also work, since nothing runs until the end, but it would mix range rules with filling the model and building SQL. A separate private method keeps that loop as it is.

The other candidate was to tolerate bad sets when the chart is built. That would tell the user too late and on the wrong screen, and BuildingPriceDataStructure would have to load the groups just to judge them. Save receives the complete set at once, because a save replaces everything, so it is the one point where all the rows can be compared without reading anything from the database. Quietly repairing the set, for example by swapping inverted bounds, is worse still: the user would get groups that were never entered.

Shared boundaries need care. Groups such as 1 to 3 and 3 to 5 are the natural way to write adjoining ranges, and they must keep saving. I therefore use strict comparisons: two groups overlap only when each starts below the end of the other. For this pair 3 is not below 3, so they pass. Whether a rent of exactly 3 falls into one bucket or both is for the procedure to decide, and I leave that alone. A group whose two quotes are equal is also still accepted on its own, since only a start above the end is refused.

Strict comparison has one hole. Two identical groups of zero width, say 3 to 3 twice, do not overlap by that rule, yet they are plainly the same range. I add an equality test on both bounds so that this duplicate is refused as well. It has to require that the bounds are present, because two null values compare as equal in C# and two blank rows would otherwise be reported as duplicates.

Blank quotes are the other sensitive case. A user may leave the end empty to mean "and above", and I do not know how the model stores that. I read each quote into a nullable decimal, null when the column is absent or the text does not parse. An ordering comparison with null is false, so such a row is neither called inverted nor overlapping, and it goes on to the existing code as before. The cost is that an open-ended group is not compared with its neighbours, which I prefer to guessing at its meaning.

The messages count rows from one in the submitted order, not by the Sort value, because Sort may be blank or repeated. Only the first problem found is reported. Every row is compared with all earlier ones, so the rows need not arrive ordered by rent. That is quadratic, but a user defines a handful of price groups, so it does not matter. The header comment and the remark about exceptions both need rewording, since a refused set now also fails.

Tests should pin the two refusals with their row numbers, and confirm that the previously saved groups are still there afterwards. They should also cover the accepted cases: adjoining groups, adjoining groups submitted in descending order, a row with an empty end, and an empty set. With no rows the check has nothing to loop over and returns an empty string, so the batch still runs with the DELETE alone. An identical pair of zero-width groups deserves its own case, as the strict comparison alone would miss it.

@@ -1,6 +1,7 @@
 /*
  * Keeps each login user's rent-quote groups for the login community and turns them into chart data
- * for buildings. Save swaps in a complete new set of groups in one transaction, and GetList
+ * for buildings. Save refuses a set with inverted or overlapping groups; otherwise it swaps in the
+ * complete new set in one transaction. GetList
  * returns them with their bounds. BuildingPriceDataStructure passes the user, the community and a
  * building filter to a stored procedure. It returns the procedure's legend and series tables, or a
  * prompt when no groups exist.
@@ -51,7 +52,7 @@
             return m;
         }
         /// <summary>
-        /// 保存
+        /// 保存(起始租金大于截止租金或范围重叠的分组不予保存)
         /// </summary>
         public string Save(DataRow dr)
         {
@@ -64,6 +65,15 @@
                 // submitting none clears them.
                 strSql = "DELETE dbo.Tb_Renting_Products_AnalysisPrice WHERE CommID='" + LoginCommID + "' AND UserCode='" + LoginUserCode + "'";
                 DataTable dtDetail = JSONHelper.JsonToDataTable(dr["DetailResult"].ToString());
+                // A set that cannot split rents cleanly is refused before anything is executed, so
+                // the groups saved earlier stay in place.
+                string checkMsg = CheckRentGroups(dtDetail);
+                if (checkMsg != string.Empty)
+                {
+                    result.result = false;
+                    result.msg = checkMsg;
+                    return result.ToJson();
+                }
                 foreach (DataRow drD in dtDetail.Rows)
                 {
                     // The single model instance is refilled per row; ID, community, user and audit
@@ -83,7 +93,8 @@
                 // The batch runs in one transaction, so a failed insert also undoes the delete.
                 strSql = @"BEGIN TRAN  ADD_Tran  BEGIN TRY  " + strSql + @" COMMIT TRAN; END TRY BEGIN CATCH  ROLLBACK TRAN; DECLARE @ErrorMessage NVARCHAR(4000),@ErrorSeverity VARCHAR(3999),@ErrorState VARCHAR(3999);SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE();RAISERROR(@ErrorMessage, @ErrorSeverity, @ErrorState); END CATCH  ";
 
-                // Success does not depend on the row count; only an exception marks failure.
+                // Success does not depend on the row count; once the groups have passed the check,
+                // only an exception marks failure.
                 new DbHelperSQLP(LoginSQLConnStr).ExecuteSql(strSql);
                 result.result = true;
             }
@@ -96,6 +107,50 @@
             return result.ToJson();
         }
 
+
+        /// <summary>
+        /// 检查租金分组,返回空字符串表示通过
+        /// </summary>
+        private string CheckRentGroups(DataTable dtDetail)
+        {
+            decimal?[] starts = new decimal?[dtDetail.Rows.Count];
+            decimal?[] ends = new decimal?[dtDetail.Rows.Count];
+            for (int i = 0; i < dtDetail.Rows.Count; i++)
+            {
+                starts[i] = ReadRentQuote(dtDetail.Rows[i], "StartingRentQuote");
+                ends[i] = ReadRentQuote(dtDetail.Rows[i], "EndRentQuote");
+                // Comparisons with a null bound are false, so incomplete rows pass unchecked.
+                if (starts[i] > ends[i])
+                {
+                    return "第" + (i + 1) + "行租金分组的起始租金不能大于截止租金";
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    // Groups that only share a boundary do not overlap. Identical groups are
+                    // tested separately, because zero-width ones escape the strict comparison.
+                    bool overlap = starts[i] < ends[j] && starts[j] < ends[i];
+                    bool same = starts[i].HasValue && ends[i].HasValue && starts[i] == starts[j] && ends[i] == ends[j];
+                    if (overlap || same)
+                    {
+                        return "第" + (j + 1) + "行与第" + (i + 1) + "行租金分组的范围重叠";
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 读取租金值,缺失或非数字时返回null
+        /// </summary>
+        private decimal? ReadRentQuote(DataRow dr, string field)
+        {
+            decimal value;
+            if (dr.Table.Columns.Contains(field) && decimal.TryParse(dr[field].ToString(), out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 构建楼盘价格分布图数据结构
